In the trends drawer, the "When it happens" table shows how many flagged shifts fall on each day and time, but the numbers lead nowhere. A manager who sees a cluster on one weekday has to hunt through the full flagged list to find those shifts. Let them choose a day, a time or a single cell and have the flagged list show only the matching shifts, saying what is chosen and how many match, with an easy way back to the whole list. The table's hint should say so. Another person or date range starts with the whole list again.

The drawer already holds everything needed to answer "which shifts are these?", but the two halves are not joined. The table built by When counts flagged shifts by weekday and time band and writes each count as plain text in a cell. The flagged section then loops over person.Flagged in full, whatever the reader has just noticed in the table. A number in a cell is a dead end, and the only way to follow it up is to read the dates and start times in the list and match them by eye.

A concrete case shows the gap. Suppose a person has seven flagged shifts, three of them on a Tuesday, and two of those three start in the first time band. At present the cell for Tuesday and that band shows 2, the Tue heading is bare text, and the list renders all seven rows. Nothing the reader does in the table changes that.

With the new lines, choosing that cell leaves two rows in the list, under a note made of Tuesday, the band's own words and "2 of 7 flagged shifts". Choosing the Tue heading instead gives three rows and "Tuesday: 3 of 7 flagged shifts". Choosing the same heading again, or pressing "Show all", brings back all seven rows and the note goes away.

I want headings to be choosable as well as cells, because a habit is often a whole day or a whole time of day rather than one square. That shapes the state: _slot is a pair of a nullable weekday and a nullable band index. A null half means any, so the pair with both halves null is the whole list. One field covers all three kinds of choice, and a half-cleared state cannot arise from two separate fields drifting apart.

The matching rule has to be the same one the table counts by, or a cell reading 2 could open a list of three. The grouping in When keys on the start's DayOfWeek and TrendRules.BandOf of the start, so InSlot takes exactly those two values and compares them with the chosen halves. The heading totals use the same two expressions, which means every number offered equals the number of rows it produces.

Filtering happens with Where over person.Flagged while the body renders, so the order is untouched and the section's "newest first" hint stays true. I prefer this to storing a filtered list in a field, which would have to be rebuilt whenever the detail is read again. Asking the server for a narrower read would be worse still, since the shifts are already in hand.

Choosing a part with nothing in it would only produce an empty list, so SlotChoice renders plain text when its count is zero. An empty cell therefore still draws an empty string, as it does now, and a weekday with no flagged shifts keeps its bare three-letter heading. Only parts with something behind them become buttons. The data-n shading is set on the table cell itself and I leave it where it is.

The buttons take the dlink class the drawer's other text buttons use, so no new style is needed for them to look clickable. I do want to see them on the darkest shading level, because a link colour on that background may read poorly, and that depends on the stylesheet. The pressed state goes out as aria-pressed, and each button gets a label with the full weekday, the band or both, since a bare "2" says nothing to a screen reader.

The render tree is written by hand with literal sequence numbers, and that decides where the note goes. The flagged section runs from 137 for the head's hint to 138 for the empty note and 139 for the list, so there is no free number between them for a new element. Passing a RenderFragment to AddContent gives it a region with its own numbering. FlaggedNote therefore takes over 138 and covers all three cases: nothing flagged at all, nothing chosen, or a choice with its count and "Show all". The sentence "Nothing flagged in this period." keeps its wording and its place.

The list condition then becomes whether any matching shifts exist. For a person with no flagged shifts the result is the same as today: the note and no list. It also handles one awkward case. The header comment says the freshness tracker can have the same person fetched again, and a fresh read may no longer contain any shift in the chosen part. The note then reads "0 of" the total and still offers "Show all", so the reader is not stuck with an unexplained blank.

A choice made for one person makes no sense for the next, so _slot is cleared in OnParametersSetAsync at the point where a new key is accepted, right beside the line that picks the starting measure. A redraw for the same key returns before reaching it and keeps the choice. I do not clear it on a refresh of the same person, because losing one's place when data is refreshed would be irritating and the zero case is already covered.

Two small points follow from reading _slot while rendering. When can no longer be static, though its call in the body is unaffected. The band comes from a for loop, and an onclick lambda capturing that variable directly would see its final value, so the handler is created inside SlotChoice, where day and band are parameters with their own copies. The counting lambdas run at once and are safe as they stand.

I leave the section head's Count at the full number of flagged shifts. It describes the person over the period, and the note directly beneath says how many of them are listed. The table's hint does change, since otherwise only the buttons themselves, with their link style and title, tell the reader that the numbers can be chosen. No parameter of the component changes either, so TrendsPane, which opens it, needs nothing new.

A component test should render a person with flagged shifts across two weekdays and two bands, choose a cell, and check the rows, their order and the note's count. It should then choose a day heading and a band heading, choose the same one twice to see the full list return, and use "Show all" for the same result. One more case should switch Row to another person after a choice and expect the whole list, and one should confirm that an empty cell holds no button.

@@ -5,8 +5,9 @@
  * fetches the person's detail through the API client and drops any answer that arrives after the
  * key has moved on. Until that detail arrives, Body shows the tiles, which come from Row alone,
  * followed by a loading or error state; after it arrives, it shows the chart and the lists.
- * Clicking a tile sets _measure, which Chart reads on the next render, and the freshness tracker
- * can call ReloadAsync to fetch the same person again.
+ * Clicking a tile sets _measure, which Chart reads on the next render. Choosing a day, a time or a
+ * cell in the When table sets _slot, which narrows the flagged list on the next render. The
+ * freshness tracker can call ReloadAsync to fetch the same person again.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client;
@@ -83,6 +84,13 @@
     /// by clicking a tile.
     /// </summary>
     private Measure _measure = Measure.Times;
+
+    /// <summary>
+    /// The part of the when table the flagged list is narrowed to: a weekday, a time band or both.
+    /// A null half means any, so both null is the whole list. It is reset whenever the person or
+    /// range changes.
+    /// </summary>
+    private (DayOfWeek? Day, int? Band) _slot;
 
     /// <summary>
     /// Null while either parameter is missing; otherwise the range is phrased against today's date,
@@ -302,7 +310,8 @@
             body.OpenComponent<DsCardHead>(72);
             body.AddComponentParameter(73, "Title", "When it happens");
             body.AddComponentParameter(74, "Level", 3);
-            body.AddComponentParameter(75, "Hint", "Flagged shifts by the day and the time they started");
+            body.AddComponentParameter(75, "Hint",
+                "Flagged shifts by the day and the time they started; choose a day, a time or a number to list only those");
             body.CloseComponent();
             body.AddMarkupContent(76, " ");
             body.AddContent(77, When(person));
@@ -412,16 +421,17 @@
         body.AddComponentParameter(136, "Count", (int?)person.Flagged.Count);
         body.AddComponentParameter(137, "Hint", "As Variance review flagged them, newest first");
         body.CloseComponent();
-        // This section always renders, and it falls back to a note when the list is empty.
-        if (person.Flagged.Count == 0)
-        {
-            body.AddMarkupContent(138, "<p class=\"dnote\">Nothing flagged in this period.</p>");
-        }
-        else
+        // Filtering keeps the order of the read, so the list stays newest first.
+        var shown = person.Flagged
+            .Where(f => InSlot(f.Start.DayOfWeek, TrendRules.BandOf(f.Start)))
+            .ToList();
+        // This section always renders. The note speaks for an empty list and for a narrowed one.
+        body.AddContent(138, FlaggedNote(person, shown.Count));
+        if (shown.Count > 0)
         {
             body.OpenElement(139, "ul");
             body.AddAttribute(140, "class", "trn-rows");
-            foreach (var shift in person.Flagged)
+            foreach (var shift in shown)
             {
                 body.OpenElement(141, "li");
                 body.AddAttribute(142, "class", "trn-row");
@@ -486,6 +496,8 @@
         }
 
         _readKey = key;
+        // A day or time chosen for one person or range says nothing about the next.
+        _slot = default;
         // Starts on the row's main measure unless that is client ratings, which cannot be charted;
         // otherwise it starts on times.
         _measure = row.Main is { } main && main != Measure.ClientTrend ? main : Measure.Times;
@@ -637,8 +649,105 @@
         __builder.CloseComponent();
     };
 
-    /// <summary>Flagged shifts by the weekday they start and the time band, as a little table read at a glance.</summary>
-    private static RenderFragment When(ApptTrendPersonDto p) => __builder =>
+    /// <summary>
+    /// Narrows the flagged list to a weekday, a time band or both. Choosing what is already chosen
+    /// goes back to the whole list.
+    /// </summary>
+    private void Choose(DayOfWeek? day, int? band)
+    {
+        _slot = _slot == (day, band) ? default : (day, band);
+    }
+
+    /// <summary>
+    /// Whether a shift starting on this weekday and in this band belongs in the flagged list. The
+    /// table counts by the same two values, so a number there matches the rows it lists.
+    /// </summary>
+    private bool InSlot(DayOfWeek day, int band) =>
+        (_slot.Day is null || _slot.Day == day) && (_slot.Band is null || _slot.Band == band);
+
+    /// <summary>
+    /// The weekday in full and the band's own words, or whichever of the two is given.
+    /// </summary>
+    private static string SlotWords(DayOfWeek? day, int? band)
+    {
+        var parts = new List<string>();
+        if (day is { } d)
+        {
+            parts.Add(d.ToString());
+        }
+
+        if (band is { } b)
+        {
+            parts.Add(TrendRules.Bands[b]);
+        }
+
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// What stands above the flagged list: that nothing was flagged, or which part of the when table
+    /// is chosen and how many shifts match it. With the whole list showing it draws nothing.
+    /// </summary>
+    private RenderFragment FlaggedNote(ApptTrendPersonDto p, int shown) => __builder =>
+    {
+        if (p.Flagged.Count == 0)
+        {
+            __builder.AddMarkupContent(199, "<p class=\"dnote\">Nothing flagged in this period.</p>");
+            return;
+        }
+
+        if (_slot is (null, null))
+        {
+            return;
+        }
+
+        // A fresh read can leave the chosen part with no shifts. The note still shows then, so
+        // there is always a way back to the whole list.
+        __builder.OpenElement(200, "p");
+        __builder.AddAttribute(201, "class", "dnote");
+        __builder.AddContent(202,
+            $"{SlotWords(_slot.Day, _slot.Band)}: {shown} of {p.Flagged.Count} flagged shifts");
+        __builder.AddMarkupContent(203, " ");
+        __builder.OpenElement(204, "button");
+        __builder.AddAttribute(205, "type", "button");
+        __builder.AddAttribute(206, "class", "dlink");
+        __builder.AddAttribute(207, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => Choose(null, null)));
+        __builder.AddContent(208, "Show all");
+        __builder.CloseElement();
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// One heading or cell of the when table: a button that narrows the flagged list, or plain text
+    /// when nothing is flagged there.
+    /// </summary>
+    private RenderFragment SlotChoice(DayOfWeek? day, int? band, int n, string text) => __builder =>
+    {
+        if (n == 0)
+        {
+            __builder.AddContent(209, text);
+            return;
+        }
+
+        __builder.OpenElement(210, "button");
+        __builder.AddAttribute(211, "type", "button");
+        __builder.AddAttribute(212, "class", "dlink");
+        __builder.AddAttribute(213, "aria-pressed", _slot == (day, band) ? "true" : "false");
+        // A bare number or a short day name says too little when it is read out alone.
+        __builder.AddAttribute(214, "aria-label", $"{SlotWords(day, band)}, {n} flagged");
+        __builder.AddAttribute(215, "title", "List only these shifts");
+        __builder.AddAttribute(216, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            () => Choose(day, band)));
+        __builder.AddContent(217, text);
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Flagged shifts by the weekday they start and the time band, as a little table read at a
+    /// glance. Its headings and cells narrow the flagged list.
+    /// </summary>
+    private RenderFragment When(ApptTrendPersonDto p) => __builder =>
     {
         // Columns run Monday to Sunday, unlike DayOfWeek, whose numbering starts at Sunday.
         var days = new[]
@@ -667,7 +776,8 @@
             __builder.AddAttribute(188, "scope", "col");
             // The header is the first three letters of the English enum name, whatever the
             // culture.
-            __builder.AddContent(189, day.ToString().Substring(0, 3));
+            __builder.AddContent(189, SlotChoice(day, null,
+                p.Flagged.Count(f => f.Start.DayOfWeek == day), day.ToString().Substring(0, 3)));
             __builder.CloseElement();
         }
 
@@ -680,7 +790,8 @@
             __builder.OpenElement(192, "tr");
             __builder.OpenElement(193, "th");
             __builder.AddAttribute(194, "scope", "row");
-            __builder.AddContent(195, TrendRules.Bands[band]);
+            __builder.AddContent(195, SlotChoice(null, band,
+                p.Flagged.Count(f => TrendRules.BandOf(f.Start) == band), TrendRules.Bands[band]));
             __builder.CloseElement();
             foreach (var day in days)
             {
@@ -690,7 +801,7 @@
                 // gives 15 > 12 and level 3, a cell of 3 gives 9 > 6 and level 2, a cell of 2
                 // gives 6, not above 6, and level 1, and an empty cell gives level 0.
                 __builder.AddAttribute(197, "data-n", n == 0 ? "0" : n * 3 > most * 2 ? "3" : n * 3 > most ? "2" : "1");
-                __builder.AddContent(198, n == 0 ? "" : n.ToString());
+                __builder.AddContent(198, SlotChoice(day, band, n, n == 0 ? "" : n.ToString()));
                 __builder.CloseElement();
             }
 
